The disk update request switches the locate indicator of one disk and leaves every other disk's indicator as it was. An operator who wants exactly one drive lit has to find each disk that is still on and send a separate request to turn it off, and a forgotten one can lead to the wrong drive being pulled. Let the caller pass an optional `exclusive` query value that also turns off the indicators of the unit's other disks, with their stored Locate values following. Requests that omit it must behave exactly as today.

UpdateDisk takes a disk from the request body and switches the locate bit of the matching stored disk. It reads one byte from the backplane register, changes the bit for that disk and writes the byte back, so the other disks' bits survive. That is the right default, but it means locate state accumulates: lighting a second drive leaves the first one lit, and the only way to turn the first off is another request that names it.

The gap matters because a locate light exists to point at a single drive. With two lights on, the person at the chassis has to guess. A client could work around it by fetching the unit, picking out the disks with Locate on and sending one request per disk, but each of those is its own register read and write, and there are moments in between when the wrong set is lit. The server already has the whole disk collection and the register byte together, so it can do this in one step.

I add an optional boolean parameter to the existing action rather than a second route. A simple type on a Web API action binds from the query string while the disk still comes from the body, and the default of false means existing requests take the path they take now. A separate call that turns everything off would still need a second request to light the chosen drive, with the same window between the two.

For the register, I clear one bit per other disk instead of zeroing the whole byte. Zeroing is shorter, but it would also wipe bits that belong to no disk in the unit, and nothing here says what those bits mean. The mask follows the rule already in use, where the bit number is the target ID minus 4. I clear the bit for every other disk, not just those whose stored Locate is true, because the stored flag and the hardware could disagree and the caller is asking for the lights to be off.

Take a register holding 0x02, meaning target 5 is lit, and a request to light target 6, whose mask is 0x04. Today the byte becomes 0x06 and both drives are lit. With exclusive set, and both disks present in the unit, the byte first goes to 0x00 when target 5's bit is cleared, then to 0x04 once the named disk is handled. Without exclusive the list of other disks is empty, so the result is still 0x06.

Order matters in one odd case. If another disk carried the same target ID as the named one, clearing the others last would switch off the light that was just requested. So the clearing happens before the named disk's bit is touched. If the body has Locate false together with exclusive, everything belonging to the unit's disks goes dark; I keep that meaning because it is the literal reading of the option, and it is a handy way to finish a job.

The stored flags must follow the hardware. The present code assigns Locate only after WriteData returns, and I keep the other disks to the same rule, so a failed write leaves all the stored values alone. Each other disk gets the same information log entry as the named one. The response is still just the named disk, so a client that shows the full list probably has to fetch the unit again after an exclusive request. The comments that say a single bit changes also need correcting, since that now holds only by default.

Tests with a fake bus service should pin a few things: omitting the option turns 0x02 into 0x06 and leaves the first disk's Locate true; setting it gives 0x04 and turns that flag false; a bit owned by no disk survives; there is exactly one write in each case; and a throwing write changes no stored flag. They need an APS7 unit with no Adaptec controller present, and that controller check looks static, so how to arrange it in a test still has to be checked.

@@ -3,9 +3,10 @@
  * text file with the account's unit fields attached to a clone, return those fields with any
  * warranty overrides applied, trigger an agent reload, and switch a disk's locate indicator. Every
  * action first awaits EnsureMonitorAgentIsReadyAsync and reads Unit from the service at that
- * moment. A Locate change is made on the service's own disk object, so later reads see it. On APS7
+ * moment. Locate changes are made on the service's own disk objects, so later reads see them. On APS7
  * units without an Adaptec RAID controller, locate is set by reading one byte over SMBus, changing
- * one bit and writing it back. Every failure is logged and reported as 500.
+ * the disk's bit and writing it back; an exclusive request also clears the bits of the unit's other
+ * disks in the same write. Every failure is logged and reported as 500.
  */
 using Valrator.Libraries.CoreFramework;
 using Valrator.Libraries.Core.Services;
@@ -73,10 +74,16 @@
             }
         }
 
+        /// <summary>
+        /// Switches the locate indicator of the disk whose key matches the body. The optional
+        /// exclusive query value, false when omitted, also turns off the indicators of the unit's
+        /// other disks, whichever way the named disk is switched. It has no effect where locate
+        /// is not supported.
+        /// </summary>
         [HttpPut]
         [Route("disk")]
         [ResponseType(typeof(Unit))]
-        public async Task<IHttpActionResult> UpdateDisk(Disk disk)
+        public async Task<IHttpActionResult> UpdateDisk(Disk disk, bool exclusive = false)
         {
             try
             {
@@ -103,10 +110,24 @@
                         {
                             try
                             {
-                                // One byte is read into buffer, one bit is changed, and the byte
-                                // is written back, so the bits of other disks keep their values.
+                                // One byte is read into buffer, changed, and written back. Unless
+                                // exclusive is set, only the named disk's bit is changed, so the
+                                // bits of other disks keep their values.
                                 byte[] buffer = new byte[1];
                                 _smbusService.ReadTelementryRegister(0xC0, 0x42, 1, buffer);
+
+                                // Empty unless exclusive is set.
+                                var otherDisks = unit.Disks
+                                    .Where(d => exclusive && d.DiskKey != unitDisk.DiskKey)
+                                    .ToList();
+
+                                // The other bits are cleared before the named disk's bit is
+                                // handled, so a disk sharing its target ID cannot switch it off.
+                                // Bits that belong to no disk in the unit are left alone.
+                                foreach (var otherDisk in otherDisks)
+                                {
+                                    buffer[0] &= (byte)~(1 << (otherDisk.ScsiTargetId - 4));
+                                }
 
                                 if (disk.Locate)
                                 {
@@ -126,8 +147,14 @@
                                 // two-byte write.
                                 _smbusService.WriteData(0xC0, new byte[] { 0x42, buffer[0] }, 2);
 
-                                // The stored disk's Locate is updated only after the write
+                                // The stored Locate values are updated only after the write
                                 // succeeds.
+                                foreach (var otherDisk in otherDisks)
+                                {
+                                    otherDisk.Locate = false;
+                                    _logger.Log(LogLevel.Information, "Set disk locate for targetId {0} to {1}", otherDisk.ScsiTargetId, otherDisk.Locate);
+                                }
+
                                 unitDisk.Locate = disk.Locate;
                                 _logger.Log(LogLevel.Information, "Set disk locate for targetId {0} to {1}", unitDisk.ScsiTargetId, unitDisk.Locate);
                             }
